When a send started in the background throws, the sender silently swallows the failure. A caller who does not await the returned task never learns that the message was not delivered, and nothing says which call it was. Code that uses a sender should be able to be told of each failed call, receiving both the exception and the arguments the action was given, so it can retry or warn about the right message. This should work for actions with zero to three arguments. Callers who do not ask to be told must see no difference, and the returned task must still carry the fault.

Each variant here builds a cold task around the bound delegate, starts it, and attaches a continuation restricted by TaskContinuationOptions.OnlyOnFaulted. That continuation hands antecedent.Exception to handleException. So the detection of a failure is already in place and works for every argument count. What is missing is everything after it: handleException has an empty body and is private, so the failure arrives at the one spot meant to deal with it and goes no further.

Awaiting the returned task does show the fault, because the method returns the action's own task and not the continuation. The gap concerns callers who start a send and move on, which is a natural way to use a notifier. Reading antecedent.Exception also marks the fault as observed, so the runtime's own unobserved-exception path probably never mentions it either. For such a caller a failed send and a successful one look the same.

There are two ways to open this up that the code itself suggests. One is to make handleException overridable. That would serve derived classes, and I know that SMSSender derives from BaseSender, but an application holding a sender would have to subclass it just to hear about a failure. An event serves both, since a derived class can subscribe to it as well. It also leaves handleException private, so the point through which all faults pass stays under this class's control.

The exception alone is not enough. A sender may have several calls in flight, and a timeout or a refused connection rarely says which recipient it belonged to. The arguments are already captured by the closure that runs the delegate, so the continuation can pass them along without new bookkeeping. I put them into an object array, in call order, because the delegates are generic and their argument types differ from call to call. The array is built inside the fault continuation, so a successful send pays nothing for it.

Take a two-argument action called with "5550100" and "hi" that throws an InvalidOperationException. Today the continuation calls handleException with an AggregateException wrapping that error, the empty body returns, and the values are never mentioned. With the new lines, a subscriber to ActionFailed gets an event object whose Exception has the InvalidOperationException in InnerExceptions and whose Arguments holds "5550100" and "hi". With no subscriber, handleException finds a null delegate and returns, which is the present outcome.

For an action without arguments, Arguments is an empty array and not null, so a subscriber can read its length without a check. An argument that is itself null becomes a null element in its position. I build the arrays explicitly and do not declare a params parameter. If a caller sends an array as its single argument, it should arrive as one element, and writing the array out makes that plain to anyone reading the call.

I pass the AggregateException on as it is, and narrow the parameter of handleException to that type. Unwrapping it to the first inner exception would be more convenient for the common case, yet it would discard information and choose a policy on behalf of every subscriber. The continuation's antecedent.Exception already has the narrower type, and the method is private, so the narrowing affects nobody outside the class.

Timing deserves a plain statement in the event's comment. The handler runs in the continuation, normally on a thread pool thread, so a subscriber that touches a user interface has to marshal the call itself. The handlers are looked up when the failure is reported and not when the call is made, so anyone who subscribes after starting a send may miss a fast failure. There is also no promised order between the event and an awaiting caller resuming, because both follow from the same task completing. The local copy in handleException keeps a concurrent unsubscribe from turning the null check into a null reference.

A subscriber that throws is a smaller question. Its exception faults the continuation's own task, which nobody holds, and any subscribers after it are skipped for that failure. The returned task is unaffected, as it has already completed with the action's fault. I do not catch such exceptions here, because swallowing them would repeat the very silence this work is meant to end; the comment tells subscribers to deal with their own errors instead.

Tests should cover each argument count from zero to three with an action that throws, waiting on a signal set by the handler and checking the inner exception and the exact contents and order of Arguments. One case should pass a string array as the single argument and expect a length of one. Another should confirm that a successful action raises nothing. A last one should confirm that the returned task still ends faulted, both with a subscriber attached and without.

@@ -1,15 +1,45 @@
 /*
  * Runs a delegate taking zero to three arguments as a started task, with the arguments bound when
  * the method is called. Any exception the delegate throws reaches handleException through a
- * continuation that runs only on fault.
+ * continuation that runs only on fault, and is published from there through ActionFailed together
+ * with the arguments of the failing call.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace DaldeVex.MessageNotifier
 {
+    /// <summary>
+    /// Describes one runActionAsync call whose action threw.
+    /// </summary>
+    public class ActionFailedEventArgs : EventArgs
+    {
+        public ActionFailedEventArgs(AggregateException exception, object[] arguments)
+        {
+            Exception = exception;
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// The faulted task's exception, whose InnerExceptions hold what the action threw.
+        /// </summary>
+        public AggregateException Exception { get; private set; }
+
+        /// <summary>
+        /// The arguments the action was given, in call order. Empty for an action that takes none.
+        /// </summary>
+        public object[] Arguments { get; private set; }
+    }
+
     public class BaseSender
     {
+        /// <summary>
+        /// Raised once for each runActionAsync call whose action throws. Subscribe before starting
+        /// the action, or a fast failure may be missed. Handlers run in the fault continuation,
+        /// normally on a thread pool thread, and must deal with their own exceptions.
+        /// </summary>
+        public event EventHandler<ActionFailedEventArgs> ActionFailed;
+
         /// <summary>
         /// The task is created cold and then started. The continuation is attached after Start, and
         /// ContinueWith still runs it even if the task has already faulted.
@@ -23,7 +53,7 @@
             task.Start();
             task.ContinueWith((antecedent) =>
             {
-                handleException(antecedent.Exception);
+                handleException(antecedent.Exception, new object[0]);
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             // Returns the action's own task rather than the continuation, so a caller who awaits
@@ -43,7 +73,7 @@
             task.Start();
             task.ContinueWith((antecedent) =>
             {
-                handleException(antecedent.Exception);
+                handleException(antecedent.Exception, new object[] { param1 });
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             return task;
@@ -58,7 +88,7 @@
             task.Start();
             task.ContinueWith((antecedent) =>
             {
-                handleException(antecedent.Exception);
+                handleException(antecedent.Exception, new object[] { param1, param2 });
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             return task;
@@ -73,7 +103,7 @@
             task.Start();
             task.ContinueWith((antecedent) =>
             {
-                handleException(antecedent.Exception);
+                handleException(antecedent.Exception, new object[] { param1, param2, param3 });
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             return task;
@@ -81,10 +111,16 @@
 
         /// <summary>
         /// Receives the faulted task's AggregateException, whose InnerExceptions hold what the
-        /// action threw.
+        /// action threw, and raises ActionFailed with it and the arguments of the failing call.
         /// </summary>
-        private void handleException(Exception ex)
+        private void handleException(AggregateException ex, object[] arguments)
         {
+            // Copied first, so that an unsubscribe on another thread cannot null it after the check.
+            var handler = ActionFailed;
+            if (handler != null)
+            {
+                handler(this, new ActionFailedEventArgs(ex, arguments));
+            }
         }
     }
 }
